The start and end wall-clock times of a calendar item are meant to say what the clock on the wall shows at the meeting. Today, when the text carries an offset or a trailing Z, the value is shifted into the time zone of the machine that reads it, so the same item yields different wall-clock times on different machines. Please keep the date and time exactly as written, whatever the machine's zone, and do not mark the result as local time. Text without an offset, and every other date on the item, should read as it does now.

StartWallClock and EndWallClock go through Convert.ToDateTime, just as Start does. That call parses with the current culture and, when the text ends in Z or an offset, converts the result to the machine's local time with a Local kind. For Start this is sound, because Start names an instant and a local rendering still identifies it. For a wall-clock time it destroys the one thing the element is there to carry, which is the reading of the clock.

Take StartWallClock with the text 2024-03-11T09:00:00-07:00 on a machine set to UTC. The present code stores 16:00 on 11 March with a Local kind in nkygt. On a machine one hour ahead of UTC it stores 17:00. Neither is the nine o'clock that was written, and nothing in the stored DateTime tells a caller which offset was applied. With the new parse, both machines store 09:00 on 11 March with an Unspecified kind. EndWallClock and whaxn behave the same way.

The cause is the return type of the parse more than the culture. A plain DateTime has no room for an offset, so the framework resolves it by converting. DateTimeOffset does have room: it holds the written date and time next to the offset, and its DateTime property gives back the written part with an Unspecified kind. So I parse to DateTimeOffset and take that property. Unspecified is also the honest kind here, since the digits belong to the meeting's zone and not to the reading machine's.

I considered the parsing styles on DateTime itself. RoundtripKind keeps a trailing Z as UTC but still converts a numeric offset to local time, and AdjustToUniversal gives the UTC digits, 16:00 in the example, which is equally wrong. Cutting the offset off the string by hand would work for tidy input but means writing a small parser of my own. Converting back from local time with a time-zone identifier would need that identifier to be present, already read and known to the machine, all to recover digits that were in the text from the start.

Text with no offset needs a little care. 2024-03-11T09:00:00 gives 09:00 with an Unspecified kind today and must keep doing so. DateTimeOffset would by default assume the machine's offset for it. The written part would normally survive that, but a value at the very start of the calendar, such as 0001-01-01T00:00:00, would fail on a machine ahead of UTC because its UTC equivalent falls out of range. Assuming UTC instead avoids this and keeps the machine's zone out of the calculation altogether. The assumed offset is dropped straight afterwards, so it never shows.

I keep the current culture as the format provider, because the request concerns the shift and not the accepted formats. Text that is empty or not a date still raises FormatException. One extreme does become stricter: a time whose written offset pushes its UTC equivalent outside the supported years is now rejected, which I accept because no real meeting sits there. The nfqca and wdjfu flags are still set after a successful parse, as before.

The comments need attention too. The one on Start says that Start and End share their parse with the other dates in the class, and the one on StartWallClock says the wall-clock times are read like Start and End. Both would become false, so both have to say what now holds. The parse belongs in one private method used by both elements, so that start and end cannot drift apart. Several other readers obtain this one under the name CalendarItem; they need no change to compile, but they will see the new values. Any code that converts these two times on the strength of their Local kind still has to be checked.

A test should read both elements with a negative offset, a positive offset, a trailing Z and no offset, and expect the written digits and an Unspecified kind each time. It should run under a machine zone that differs from the offsets used, since a matching zone would hide the old shift in the digits. It should also read Start with an offset in the same item and expect the local conversion there, so that the two meanings stay separate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace alvodor
 {
@@ -48,6 +49,21 @@
 			// handle itself.
 			itemReader = uzjzb.vqxdz(null);
 		}
+		/// <summary>
+		/// Parses a wall-clock time and returns the date and time exactly as they are written. An
+		/// offset or a trailing Z is accepted but not applied, so the result does not depend on the
+		/// time zone of this machine, and its kind is always Unspecified.
+		/// </summary>
+		private static DateTime parseWallClock(string value)
+		{
+			// Text without an offset is taken as UTC only to keep the machine's own offset out of
+			// the parse. The DateTime property drops the offset again, whether written or assumed.
+			DateTimeOffset written = DateTimeOffset.Parse(
+				value,
+				CultureInfo.CurrentCulture,
+				DateTimeStyles.AssumeUniversal);
+			return written.DateTime;
+		}
         public override void uyzam(System.Xml.XmlReader reader, dhbei item)
         {
             if (qqgqu(reader))
@@ -110,9 +126,11 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    // Start and End use the same culture-based parse as the other
-							    // dates in this class, not the XmlConvert round-trip parse that
-							    // olymv uses for proposed times.
+							    // Start and End name instants, so they use the same culture-based
+							    // parse to local time as the other dates in this class, apart from
+							    // the wall-clock times, which keep their written value. None of
+							    // them uses the XmlConvert round-trip parse that olymv uses for
+							    // proposed times.
 							    item.akjju = Convert.ToDateTime(value);
 								 	item.grdla = true;
 						
@@ -724,9 +742,10 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    // The wall-clock times use the same culture-based
-							    // Convert.ToDateTime as Start and End, with flags nfqca and wdjfu.
-							    item.nkygt = Convert.ToDateTime(value);
+							    // The wall-clock times are kept as written, without the shift to
+							    // local time that Start and End get from Convert.ToDateTime. Their
+							    // flags are nfqca and wdjfu.
+							    item.nkygt = parseWallClock(value);
 								 	item.nfqca = true;
 						
                             }
@@ -739,7 +758,9 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    item.whaxn = Convert.ToDateTime(value);
+							    // Read like StartWallClock, so that both ends of the meeting are on
+							    // the same clock.
+							    item.whaxn = parseWallClock(value);
 								 	item.wdjfu = true;
 						
                             }
